On the debtor dividends view, the account selection snaps back to the context's account whenever the parent re-renders, and a debtor without an account number inherits the previous debtor's selection. The selection should survive re-renders and start fresh for each debtor, so records and exports match.

OnParametersSet treats every call as if a new debtor has arrived. Blazor calls it whenever the parent re-renders, because Context is a complex object the framework cannot prove unchanged, and DebtorSummary opens this component in two places. Each call with a non-null AccountNumber replaces SelectedAccounts with a one-element set, so whatever was chosen since is lost. The opposite fault sits in the null case: nothing is assigned, so the selection left by an earlier context carries over to a debtor it has nothing to do with.

Take a context whose AccountNumber is "A1", with the selection widened to "A1" and "A2". A parent render with that same object puts the set back to "A1" today; with the new check it stays at both. Now bind a different context whose AccountNumber is null. Today the set still holds the old accounts, and the new debtor is narrowed by them; afterwards it is empty, which the existing comment defines as every account. Since the filter and the export filename both read this set, both go wrong together.

Both faults come from not knowing whether the binding really changed, so I remember the context and account number last used for seeding and return early when neither differs. Moving the seeding to OnInitialized would protect the selection, but would miss a later switch of debtor on the same component instance. I compare the context by reference, so the check does not depend on how the DTO defines equality, and I compare the account number too, so changing it on the same object still reseeds as it does now. A freshly loaded object for the same debtor also reseeds, as today.

The first call still seeds, because nothing has been remembered yet. Tests should pin down four cases: the initial seed, a re-render with the same context after the selection is widened, a switch to a context with another account number, and a switch to one with none. The header comment on seeding also needs to say when it happens.

@@ -1,8 +1,8 @@
 /*
  * Shows one debtor's dividend records for a creditor, narrowed to the selected accounts, with
  * per-account paid totals and remaining balances, and can download the narrowed records as CSV.
- * The selection set is seeded from the bound context in OnParametersSet and read by both the
- * filter and the export filename.
+ * The selection set is seeded in OnParametersSet when the bound context or its account number
+ * changes, and is read by both the filter and the export filename.
  */
 using Prilaren.Abstractions.Creditor;
 using Prilaren.Abstractions.Extensions;
@@ -25,15 +25,20 @@
     [Inject] private AllServices services { get; set; }
     [Parameter] public CreditorsDebtorDto Context { get; set; }
     private IEnumerable<string> SelectedAccounts { get; set; } = new HashSet<string>();
+    private CreditorsDebtorDto SeededContext { get; set; }
+    private string SeededAccountNumber { get; set; }
 
     protected override void OnParametersSet()
     {
-        // When the context has no account number, the previous selection is kept; it starts empty,
-        // which means every account.
-        if (Context.AccountNumber != null)
-        {
-            SelectedAccounts = new HashSet<string> { Context.AccountNumber };
-        }
+        // This also runs when the parent merely re-renders; the current selection is kept then.
+        if (ReferenceEquals(Context, SeededContext) && Context.AccountNumber == SeededAccountNumber) return;
+
+        SeededContext = Context;
+        SeededAccountNumber = Context.AccountNumber;
+        // Without an account number the selection is empty, which means every account.
+        SelectedAccounts = Context.AccountNumber != null
+            ? new HashSet<string> { Context.AccountNumber }
+            : new HashSet<string>();
     }
 
     private bool DivAccountFilter(Prilaren.Abstractions.Dtos.TransactionDto transaction)
